On the outbound query page, starting a second query or page change while an earlier one is still running can leave the wrong rows on screen. Whichever answer arrives last wins, so the grid, page number and total may belong to an abandoned search, and the earlier query can also clear the newer one's wait message or show its own error. Switching the query type while waiting also makes the returned rows be processed as the wrong type. The page should reflect only the most recent request, with its rows handled by the type that was asked for.

OnCommandRefresh is async void and awaits YkCoreApi.ListByPage. Nothing in it notes that another refresh may have started during that await. When the answer arrives, it unconditionally sets Model.PageIndex and Model.PageTotal, replaces Model.Items, rebuilds the footer and shows the success message. Two overlapping refreshes are therefore applied in the order the answers come back, not the order the user asked for them.

Say the user asks for page 0, and then page 1 before the first answer is in. If page 1 answers first, the present code shows page 1, and then the late page 0 answer sets Model.PageIndex back to 0 and swaps the rows. If the user changed filters between the two calls instead, the grid ends up with rows for the old filters while the controls show the new ones. That is worse, because nothing on screen hints at the mismatch.

The catch and finally blocks have the same flaw. An overtaken query that fails still calls Model.ShowMessage(e), which reports a failure for a search the user has already replaced. An overtaken query that ends in any way sets Model.WaitMessage to null, even though the newer one may have just put up its wait text because Model.Items is still empty.

The second cause is that Model.QueryIndex is read twice, on either side of the await. Before it, the value goes out as q-type; after it, the value decides whether HisUtils.QdSet runs on each row. If 4 is sent and the selector moves to 0 before the answer, the test against 4 passes and the code reads STORE_ITEMS_ID from rows that came back for type 4. Those rows probably lack that field, so this likely throws after the page index and total have already moved. The other way round, with 0 sent and 4 chosen while waiting, QdSet is silently skipped for rows that need it.

I give each refresh a number from a counter on the fragment and compare it with the counter's current value once the await returns. In the page example, page 0 takes number 1 and page 1 takes number 2. When page 0 answers late, 1 is not 2, so it returns before touching the model and page 1 stays in place. For the type problem I copy Model.QueryIndex into a local before building the arguments and use that copy both for q-type and for the QdSet decision. With 4 sent and 0 chosen while waiting, the copy is still 4 and QdSet is skipped, as it should be for that answer.

The obvious alternative is to ignore a refresh while one is running. That would discard the user's latest filters in favour of the older ones, which is the wrong one to keep. Cancelling the request would spare the server some work, but the ListByPage call here takes only the query, arguments, page size and index, so I would need to check whether the client supports it at all. A plain int is enough for the counter, provided the continuations come back to the UI thread, which they probably do since the command is started from the page. The early return still goes through finally, so the number check is needed there too and not only after the await.

Some cases deserve care. A single refresh always holds the latest number, so it applies its rows, reports its errors and clears the wait message as it does today. If the newest refresh fails while an older one is still out, the older answer is dropped as well: the user sees the error and the rows already in the grid, which is honest about the request that matters. Switching the type without starting a new refresh does not overtake anything; the answer is still applied, using the type that was sent.

A test needs a ListByPage stand-in whose answers can be released in a chosen order. It should pin down that releasing the second call first and the first call last leaves the second call's rows, page index and total in the model; that a late failure of the first shows no message; and that the first ending does not clear the wait message while the second is pending. A further case should send type 4, change Model.QueryIndex to 0 before the release, and check that QdSet is not run on the rows.

@@ -3,7 +3,9 @@
  * records one page at a time through YkCoreApi and totals the selected rows. The constructor runs
  * InitializeData, which fills the filter choices and ends by calling OnCommandRefresh for page 0.
  * Each refresh builds a string-keyed argument map from the current filters, replaces Model.Items
- * and then calls OnCommandSelected to rebuild the footer totals. Model.QueryIndex (0–4, matching
+ * and then calls OnCommandSelected to rebuild the footer totals. When refreshes overlap, only the
+ * newest one touches the model after its query returns; the answer or error of an overtaken one is
+ * dropped. Model.QueryIndex (0–4, matching
  * the values in Model.Queries) picks which of Grid0–Grid4 is totalled and exported, and whether
  * printing is allowed.
  */
@@ -115,7 +117,14 @@
             Model.SelectedItems.CollectionChanged += (sender, e) => OnCommandSelected(null);
         }
 
+        /// <summary>
+        /// Number of the most recently started refresh. A refresh whose own number is lower has been
+        /// overtaken and must leave the model alone.
+        /// </summary>
+        private int refreshNo;
+
         private async void OnCommandRefresh(object obj) {
+            var currentNo = ++refreshNo;
             try {
                 Model.Message = "正在查询...";
                 Model.MessageLevel = IconType.Success;
@@ -124,8 +133,11 @@
                 // The blocking wait message appears only when the grid is empty, i.e. on the first
                 // load. Later refreshes show only the status text.
                 Model.WaitMessage = Model.Items.Count == 0 ? "正在查询..." : null;
+                // The user can switch the query type while the query runs, so the type that is sent
+                // is kept here and also used for the rows that come back.
+                var queryIndex = Model.QueryIndex;
                 var args = new Dictionary<string, object>();
-                args.Add("q-type", Model.QueryIndex.ToString());
+                args.Add("q-type", queryIndex.ToString());
                 args.Add("q-hospital-code", RenneZa.His.Common.His.his.HospitalCode);
                 args.Add("q-wsj-code", RenneZa.His.Common.His.his.WsjCode);
                 args.Add("q-begin-date", DateTimeUtil.DateTimeToStart(Model.DateStart));
@@ -140,13 +152,17 @@
 
                 // Requests page index of size Model.PageSize using the argument map built above.
                 var page = await YkCoreApi.ListByPage(BaseData.YK_Query_Chuku_Detail_New, args, Model.PageSize, index);
+                // A later refresh has started in the meantime, and its answer is the one to show.
+                if (currentNo != refreshNo) {
+                    return;
+                }
                 Model.SelectedItem = null;
                 Model.PageIndex = index;
                 Model.PageTotal = page.Total;
                 // The ObservableCollection constructor enumerates the Select right away, so QdSet
-                // runs once per row here. It is skipped for query type 4.
+                // runs once per row here. It is skipped when the rows were queried as type 4.
                 Model.Items = new System.Collections.ObjectModel.ObservableCollection<object>(page.DataList.Select(item => {
-                    if (Model.QueryIndex != 4) {
+                    if (queryIndex != 4) {
                         HisUtils.QdSet((item as dynamic).STORE_ITEMS_ID, item);
                     }
                     return item;
@@ -156,11 +172,17 @@
                 Model.ShowMessage(string.Format("数据加载成功，共有{0}条。", Model.Items.Count), IconType.Info);
             }
             catch (Exception e) {
-                Model.ShowMessage(e);
+                // The error of an overtaken query no longer concerns the user.
+                if (currentNo == refreshNo) {
+                    Model.ShowMessage(e);
+                }
             }
             finally {
-                // Clears the wait message whether the query succeeded or threw.
-                Model.WaitMessage = null;
+                // Clears the wait message whether the query succeeded or threw, unless it now
+                // belongs to a later refresh.
+                if (currentNo == refreshNo) {
+                    Model.WaitMessage = null;
+                }
             }
         }
 
